When the queue is shut down while a callback is still running, any follow-up item that callback queues is silently dropped: it is accepted without complaint and never handed to the callback. Work queued from inside a callback should count as part of the work being finished, so that Dispose returns only after it has been processed too. Items queued before Dispose must still all run, in order, and idle threads must still stop promptly. Dispose may therefore wait longer than it does now, and items other threads queue while the remaining work is finishing are processed as well.

Shutdown today travels through the queue itself. Dispose puts one null into the queue for each thread, and a consumer that dequeues a null returns. That works for everything queued ahead of the nulls, because the queue is first in, first out. It says nothing about items that arrive behind them, and a callback still running when Dispose is called is exactly the thing that can put items there. Enqueue accepts such an item normally, since its only check is for null, so the caller gets no hint that the item has no future.

Take one thread and an item A whose callback queues a follow-up B. A is being processed and the queue is empty when Dispose runs, so the queue becomes a single null. A's callback then queues B, giving null, B. When the callback finishes, the worker goes back for its next item, dequeues the null and returns. The join completes, Dispose returns, and B stays in the queue for good. With two threads the result is the same: the idle one takes the first null, the one running A takes the second, and B is left over.

The dispatcher that uses this class creates it with a thread count of 1, so there is no spare worker that might reach B by luck. Whether its actions queue further actions still has to be checked, but it is a natural thing for a dispatched action to do, and the class gives no warning against it.

The root cause is that the stop signal has a position in the queue, whereas what a worker needs to know is whether anything is left to do. I therefore want stopping to be a state rather than an item. A boolean, `_stopping`, guarded by `_syncObj` like the queue, is set by Dispose, and a consumer looks at it only when it finds the queue empty. If there is work, it takes the work; if there is none and the queue is stopping, it returns; otherwise it waits as before.

For the same single-thread example, Dispose now sets the flag and leaves the queue empty. A's callback queues B, the worker comes back, sees a count of 1 and dequeues B without consulting the flag. After B the count is 0 and the flag is true, so it returns and the join completes. With items A and B both queued before Dispose and no follow-ups, the worker still takes A, then B, then leaves, so the existing guarantee holds. With an empty queue and only idle threads, they wake, find nothing and return at once.

I considered counting the callbacks in progress and keeping idle workers alive until that count reaches zero. It is not needed for correctness. A follow-up is queued by a callback running on a worker, and that worker always comes back to look at the queue before it may leave, so it will find the item even if all the others have gone. The count would only preserve parallelism for late follow-ups, at the price of a second piece of shared state and another wake-up to get right. Moving the nulls to the back whenever something is queued behind them would be worse still, since it keeps the positional signal and adds bookkeeping to it.

The wake-up in Dispose has to be `Monitor.PulseAll`. One pulse per null was enough when each null could satisfy one consumer, but a single `Monitor.Pulse` after setting a flag would leave other idle workers waiting and the join would hang. Because the flag is set and tested under the same lock, a consumer either sees it before it waits or is already waiting when the pulse comes, so there is no gap between the two. The wait stays in a loop, which now also covers being woken by Dispose. With no null ever entering the queue, the separate internal enqueue step has only one caller left and folds into Enqueue, and the null test after dequeuing has no purpose. Enqueue keeps rejecting null with the same exception, and the description at the top has to stop calling null a stop signal.

Some consequences deserve stating. Dispose now waits for the whole chain of follow-ups, so a callback that always queues another item would keep it from returning; any action that reschedules itself endlessly needs checking for that. An item queued by an unrelated thread while a worker is still draining is processed too, but one that arrives after every worker has left is still accepted and never run, as it is now. Calling Dispose from inside a callback still makes a worker join itself, which is a separate matter I am not touching. A second Dispose sets the flag again and joins threads that have already ended.

A test should hold A's callback open on an event, start Dispose on another thread, let the callback queue B, and assert that B has run by the time Dispose returns. I would run that with one thread and with several, and extend it to a chain in which B queues C. The remaining cases are several idle workers with nothing queued, where Dispose must return, and a batch queued up front on one thread, where every item must be seen in order.

@@ -1,8 +1,9 @@
 /*
  * Runs a fixed pool of background threads that consume queued items in FIFO order and hand each to
- * a callback. Enqueue adds an item under a lock and pulses one waiting consumer. Null is reserved
- * as a stop signal, so Enqueue rejects it. Dispose queues one null per thread and joins them all,
- * so items queued before it are still processed.
+ * a callback. Enqueue adds an item under a lock and pulses one waiting consumer. It rejects null.
+ * Dispose marks the queue as stopping and joins all threads. A thread leaves only when the queue
+ * is both stopping and empty, so items queued before Dispose are still processed, and so are items
+ * that a running callback queues while Dispose waits.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     private Action<T> _callback;
     private readonly object _syncObj = new object();
     private Queue<T> _queue = new Queue<T>();
+    // Set once by Dispose and never cleared. Guarded by _syncObj, like _queue.
+    private bool _stopping;
 
     public ProducerConsumerQueue( int threadCount, Action<T> callback ) {
         _callback = callback;
@@ -30,10 +33,12 @@
     }
 
     public void Dispose() {
-        foreach( Thread thread in _threads ) {
-            // One null per thread: each consumer takes exactly one and exits, so all threads stop.
-            this.EnqueueItemInternal( null );
+        lock( _syncObj ) {
+            _stopping = true;
+            // PulseAll, not Pulse: every idle consumer has to wake up and see the flag.
+            Monitor.PulseAll( _syncObj );
         }
+        // Busy consumers first drain the queue, including whatever their callbacks still add to it.
         foreach( Thread thread in _threads ) {
             thread.Join();
         }
@@ -43,10 +48,6 @@
         if( item == null ) {
             throw new System.ArgumentNullException( "item" );
         }
-        this.EnqueueItemInternal( item );
-    }
-     
-    private void EnqueueItemInternal( T item ) {
         lock(_syncObj) {
            _queue.Enqueue(item);
             Monitor.Pulse(_syncObj);
@@ -59,15 +60,16 @@
                 T item;
                 lock (_syncObj) {
                     // Loop, not if: re-checks after every wake, since another consumer may already
-                    // have taken the item.
+                    // have taken the item, or the wake may come from Dispose.
                     while (_queue.Count == 0) {
+                        // Only an empty queue lets a consumer stop. An item added by a callback is
+                        // never stranded: the thread that ran the callback gets back here first.
+                        if (_stopping) {
+                            return;
+                        }
                         Monitor.Wait(_syncObj);
                     }
                     item = _queue.Dequeue();
-                }
-                
-                if( item == null ) {
-                    return;
                 }
 
                 try {
